In the effect visualizer's library modes, every refill of the effect combo box drops the user's current pick, even when that effect is still in the list. Keep the pick across a refill, without redrawing the graph, so the user need not find the effect again.

fillEffects starts with tscbEffect.Items.Clear(), blanks the text in the library modes, and later adds the DisplayName of every element of list. Nothing records which entry was selected, so SelectedIndex is -1 after each refill. If the user has picked the third of five effects and the list is rebuilt with the same five, the combo box comes back empty while the plotted curve probably stays. Code that redraws from the combo index then probably has nothing to work with either.

I want to remember the selected AttachableMetadata before the clear and look for it while adding the new items. Remembering only the index is not enough, because an effect added to an earlier group shifts the positions. DisplayName alone is ambiguous, since two groups can hold effects with the same name, so I compare GroupName as well. That comparison also prevents a match across the two library modes, because they are split by whether GroupName is "Saved". If two effects share both group and name, the first one wins, which I accept.

The combo text can differ from the indexed entry, probably when an effect was chosen in the attachable window. Restoring the old index would then show the wrong effect, so I only remember an entry whose DisplayName equals the current text. Setting SelectedIndex also raises SelectedIndexChanged, whose handler probably asks the kernel for a new graph. A refill does not draw today, so I detach the handler around that assignment.

A test should select an effect at index 2, refill with one new effect sorted before it, and expect index 3 with the same text; the present lines give -1. If the selected effect has been deleted or renamed, the combo box should end up with no selection, as it does now. The test should also check that the refill itself requests no graph.

@@ -314,10 +314,20 @@
         /// last line hides and disables it. In the library modes it lists the DisplayName of every
         /// attachable whose Type is "Effect", split by whether GroupName is "Saved", ordered by
         /// GroupName. Without a connection it returns before that last line, leaving the combo's
-        /// visibility as it was.
+        /// visibility as it was. An entry that was selected before and is still listed is selected
+        /// again, without redrawing the graph.
         /// </summary>
         private void fillEffects()
         {
+            // The index can be stale when the text was set from the attachable window, so the
+            // entry only counts as selected if the combo box also shows its name.
+            AttachableMetadata selected = null;
+            if (list != null && tscbEffect.SelectedIndex >= 0)
+            {
+                selected = list.ElementAt(tscbEffect.SelectedIndex);
+                if (selected.DisplayName != tscbEffect.Text) selected = null;
+            }
+
             tscbEffect.Items.Clear();
             if (Mode != EffectOszillographMode.DeviceControl)
             {
@@ -349,9 +359,20 @@
 
                 if (list != null)
                 {
+                    int restoreIndex = -1;
                     foreach (AttachableMetadata metadata in list)
                     {
-                        tscbEffect.Items.Add(metadata.DisplayName);
+                        int index = tscbEffect.Items.Add(metadata.DisplayName);
+                        if (restoreIndex < 0 && selected != null && metadata.GroupName == selected.GroupName && metadata.DisplayName == selected.DisplayName)
+                            restoreIndex = index;
+                    }
+
+                    if (restoreIndex >= 0)
+                    {
+                        // Unhooked, because a refill must not request and draw a new graph.
+                        tscbEffect.SelectedIndexChanged -= tscbEffect_SelectedIndexChanged;
+                        tscbEffect.SelectedIndex = restoreIndex;
+                        tscbEffect.SelectedIndexChanged += tscbEffect_SelectedIndexChanged;
                     }
                 }
             }
